Section planes that are not square to the model axes are ignored when a bounding box is adjusted to them. If a viewpoint is cut at an angle, the box keeps its full size even though much of it is sectioned away, so anything sized from that box is larger than what is visible.

Please make angled section planes shrink the box too, to the smallest axis-aligned box that still holds everything the plane leaves visible. A plane that would leave nothing of the box should not change it. Planes that are square to an axis must keep giving exactly the results they give today.

AdjustToSectionPlanes walks the section planes and looks for a Direction component that is exactly 1 or -1. When it finds one, it overwrites a single coordinate of Min or Max with the matching coordinate of the converted plane location. The chain ends after the Z == 1 case with no final branch, so a direction with no such component falls through silently. The summary says as much: a tilted plane changes nothing.

That is a real gap, because a section plane can face any direction. A plane turned a few degrees about the vertical axis has, say, -0.96 and 0.28 as its components, matches nothing and leaves the box at full size. Even a plane meant to be straight is skipped if its component arrives as -0.9999999. The callers probably use the box to frame or section a view, in which case they get one that is too large.

The sign convention is already fixed by the example in the summary. A plane at X 4 with direction (-1,0,0) leaves 0 to 4, so the side that is kept is the side the direction points to. For any direction, then, a point p is kept when the dot product of the direction with p minus the plane location is not negative. I want the tightest axis-aligned box around the part of the current box that satisfies this.

One half-space and one box have a short exact answer. I take the corner lying farthest along the direction: Max on an axis whose component is positive, Min otherwise. The dot product of the direction with the vector from the plane to that corner is the depth of the kept part. Starting from that corner and moving along one axis only, I can go depth divided by the size of that component before I cross the plane. So a positive component gives a candidate for Min, Max minus depth over the component, and a negative one gives a candidate for Max on the same principle.

Take a box from (0,0,0) to (10,10,10) and a plane through (6,0,0) with direction (-0.6,-0.8,0). Today neither -0.6 nor -0.8 equals -1, so the box stays as it is. With the new branch the far corner is (0,0,0), the depth is 3.6, Max.X becomes 3.6 / 0.6 = 6 and Max.Y becomes 3.6 / 0.8 = 4.5. Max.Z stays 10 because the Z component is zero. Those are exactly the points where the plane meets the two box edges.

The candidates must only ever tighten. With direction (-0.96,0.28,0) through (4,0,0) and the same box, the far corner is (0,10,0) and the depth is 6.64. Max.X drops from 10 to about 6.92, while the candidate for Min.Y is about -13.7, which lies outside the box. Taking the larger of the old minimum and the candidate keeps Min.Y at 0. The same rule deals with very small components, since their candidates land far away and lose, and a zero component is never divided by.

If the depth is zero or negative, the plane leaves no volume of the box. Applying the formula there would push Min past Max or flatten the box to a corner, an edge or a face. I leave the box alone in that case, which is what happens to it today. A direction of all zeros also gives depth zero, so it stays harmless.

I considered snapping to the nearest axis, or giving the ±1 comparisons a tolerance. Both would treat a slanted plane as straight, and for the second example that would put Max.X at 4 and cut off visible geometry up to about 6.92. I also considered sending every plane through the general formula and dropping the chain. That would alter today's results, because the straight cases assign the plane coordinate even when it lies outside the box, whereas the formula only tightens. So the existing branches stay first and the new work sits in a final else.

Planes are still applied one after another. With several tilted planes the result can be somewhat looser than the true box around their common region, and a straight plane that comes after a tilted one still overwrites its coordinate, possibly outward. Either way each bound is valid for its own plane, so visible geometry inside the starting box is not lost. The location is already converted with the section's own unit, and the direction is a ratio that needs no conversion. The comments that mention only axis-aligned planes, and a location that replaces a coordinate, have to change too.

A test should pin down the two examples above with a small numeric tolerance. It should also check a plane through (20,20,0) with direction (0.6,0.8,0), where the depth is -14 and the box must come back unchanged. A straight plane at X 4 with direction (-1,0,0) should still give Max.X of exactly 4, and one at X 12 should still move Max.X to 12, so that the older behaviour is held in place beside the new.

@@ -33,18 +33,18 @@
   internal static class BoundingBoxExtensions
   {
     /// <summary>
-    /// Clips the box to axis-aligned section planes. A plane facing the negative direction of an
+    /// Clips the box to section planes. A plane facing exactly the negative direction of an
     /// axis moves Max on that axis to the plane; one facing positive moves Min. For a box spanning
     /// X 0 to 10 and a plane at X 4 with direction (-1,0,0), Max.X becomes 4, leaving 0 to 4. Only
-    /// exact ±1 components match, and they are tested X before Y before Z, so a tilted plane
-    /// changes nothing.
+    /// exact ±1 components match, and they are tested X before Y before Z. Any other plane counts
+    /// as tilted and shrinks the box to the smallest one that holds the part it leaves visible.
     /// </summary>
     public static void AdjustToSectionPlanes(this BoundingBoxXYZ boundingBox, IEnumerable<BcfClippingPlane> sections)
     {
       foreach (var section in sections)
       {
-        // The plane location is converted using the section's own unit before it replaces a box
-        // coordinate.
+        // The plane location is converted using the section's own unit before it is compared with
+        // the box or replaces a box coordinate.
         var sectionLocation = section.Location.ToXYZ(section.Unit);
 
         if (section.Direction.X == -1)
@@ -70,6 +70,11 @@
         else if (section.Direction.Z == 1)
         {
           boundingBox.Min = new XYZ(boundingBox.Min.X, boundingBox.Min.Y, sectionLocation.Z);
+        }
+        else
+        {
+          var direction = new XYZ(section.Direction.X, section.Direction.Y, section.Direction.Z);
+          ClipToTiltedPlane(boundingBox, sectionLocation, direction);
         }
       }
     }
@@ -102,6 +107,51 @@
           Math.Max(a.Max.Y, b.Max.Y),
           Math.Max(a.Max.Z, b.Max.Z))
       };
+    }
+
+    /// <summary>
+    /// Shrinks the box around the part of it on the side of the plane that direction points to.
+    /// For a box from (0,0,0) to (10,10,10) and a plane through (6,0,0) with direction
+    /// (-0.6,-0.8,0), Max becomes (6,4.5,10). The box is left alone when the plane leaves no
+    /// volume of it.
+    /// </summary>
+    private static void ClipToTiltedPlane(BoundingBoxXYZ boundingBox, XYZ location, XYZ direction)
+    {
+      var min = boundingBox.Min;
+      var max = boundingBox.Max;
+
+      // The corner farthest along the direction is the last one the plane would cut away.
+      var farCorner = new XYZ(
+        direction.X > 0 ? max.X : min.X,
+        direction.Y > 0 ? max.Y : min.Y,
+        direction.Z > 0 ? max.Z : min.Z);
+
+      var depth = direction.DotProduct(farCorner - location);
+      if (depth <= 0)
+      {
+        return;
+      }
+
+      boundingBox.Min = new XYZ(
+        RaiseMin(min.X, max.X, direction.X, depth),
+        RaiseMin(min.Y, max.Y, direction.Y, depth),
+        RaiseMin(min.Z, max.Z, direction.Z, depth));
+
+      boundingBox.Max = new XYZ(
+        LowerMax(min.X, max.X, direction.X, depth),
+        LowerMax(min.Y, max.Y, direction.Y, depth),
+        LowerMax(min.Z, max.Z, direction.Z, depth));
+    }
+
+    // On one axis, depth / direction is the signed distance from the plane to the far corner.
+    private static double RaiseMin(double min, double max, double direction, double depth)
+    {
+      return direction > 0 ? Math.Max(min, max - depth / direction) : min;
+    }
+
+    private static double LowerMax(double min, double max, double direction, double depth)
+    {
+      return direction < 0 ? Math.Min(max, min - depth / direction) : max;
     }
   }
 
